The viewport camera misbehaves when its two markers do not span a real on-screen area. If the markers end up level with each other, swapped, or behind the source camera, the camera still gets a rect of zero or negative size, or one built from mirrored screen points, and a matching zero or negative orthographic size. The result is an empty or upside-down preview. In these cases the camera should simply stop drawing, and it should come back on its own once the markers describe a usable area again. A camera switched off by someone else must stay off.

Today LateUpdate projects both markers through sourceCamera with WorldToScreenPoint. It builds the camera rect from the x of topLeft, the y of bottomRight, and the differences between them, each divided by the screen size. It then sets the orthographic size to fullSize times the rect height. Nothing checks that the result makes sense. The width is (vBR.x - vTL.x) / Screen.width and the height is (vTL.y - vBR.y) / Screen.height, so either one can be zero or negative, and both end up on the camera unchanged.

Take an 800x600 screen. With topLeft at (200,450) and bottomRight at (600,150), the rect is (0.25, 0.25, 0.5, 0.5) and the size is 0.5, as the comment says. Now move the markers so topLeft is at (200,150) and bottomRight at (600,450), which can happen when the parent object is rotated or the markers are set up the wrong way round. The rect becomes (0.25, 0.75, 0.5, -0.5) and the orthographic size becomes -0.5, so the preview is flipped or broken. If both markers sit at the same height, the height is 0 and the orthographic size is 0. Unity cannot build a projection from that. A third case is a marker behind the source camera. WorldToScreenPoint returns a negative z there, and for a perspective camera the x and y come back mirrored, so the rect is built from meaningless numbers.

In all of these cases there is nothing sensible to show, so the right response is to stop the camera from rendering. I could clamp the rect to a minimum size or take the absolute value of the differences. Clamping would still draw a preview that doesn't match the markers. Taking absolute values would hide a flipped setup rather than treat it as "no viewport". Turning the camera off is the honest outcome: a preview that has scrolled away, or been squeezed to nothing, simply stops drawing.

Turning the camera off brings a new problem. The component has to turn it back on, but only if it was the one that turned it off. If some other code has disabled the preview camera on purpose, the viewport must not switch it back on the next frame just because the markers are valid. So I keep a private mHidden flag. Hide only disables the camera when it is currently enabled and the flag is not yet set, and then sets the flag. Show only re-enables the camera when the flag says the viewport did the disabling. A camera that was already off when the markers went bad stays off afterwards.

The checks go in two places. The behind-camera test goes right after both points are projected, since it only needs vTL.z and vBR.z. The size test goes right after the rect is built and before the orthographic size is computed, since it tests rect.width and rect.height. Both call Hide and return early, so a bad rect never reaches mCam.rect or mCam.orthographicSize. When a frame passes both checks, the existing assignments run as before and Show is called after them. This means the camera comes back in the same frame it gets a valid rect again.

There are two more ways the camera could be left off for good. One is clearing a marker while the camera is hidden: LateUpdate skips its whole body, so nothing would ever re-enable it. I add an else branch that calls Show, which gives the camera back as soon as the markers are not both set. The other is disabling or destroying the component while hidden, so I add OnDisable, which also calls Show. Since the class runs in edit mode, this also covers toggling the component in the inspector. Before Start has run, mHidden is still false, so Show never touches the unset mCam.

The doc comment on LateUpdate currently says the method does nothing unless both markers are set. That stops being fully true, so I rewrite it to describe the hidden state and when the camera comes back. Nothing else changes. The fields, their names and what they mean stay the same. Callers that add the component at runtime and assign sourceCamera, topLeft and bottomRight, with markers at (-60,60,0) and (60,-60,0) under their parent object, still get the same rect and size as long as those markers project to a proper area. Disabling the Camera component does not stop this MonoBehaviour's LateUpdate, so the checks keep running while the camera is hidden. That is how it notices when to come back.

A zero width with a nonzero height is also caught, because the size test covers rect.width too. Unity would otherwise be given a camera with no horizontal extent. A negative fullSize is still passed through unchanged. That is a configuration value the user chose, not something the markers produce, so it is not part of this change.

A test should pin down four things. Markers giving (0.25, 0.25, 0.5, 0.5) on 800x600 still set the rect and size 0.5 and leave the camera enabled. Swapping the markers vertically disables the camera and leaves the previous rect and size untouched. Moving them back re-enables it. And a camera that was disabled before the markers went bad is still disabled after they recover. Two more cases are worth covering: clearing bottomRight while the camera is hidden enables it, and disabling the component while hidden enables it.

@@ -35,6 +35,9 @@
 
 	Camera mCam;
 
+	// Whether the camera was turned off by this component because the markers gave no usable area
+	bool mHidden = false;
+
 	/// <summary>
 	/// Falls back to the main camera when no source camera is assigned.
 	/// </summary>
@@ -46,7 +49,9 @@
 
 	/// <summary>
 	/// Runs in LateUpdate so the markers' positions for this frame are final. Does nothing unless
-	/// both markers are set.
+	/// both markers are set. If the markers don't describe a visible area -- either of them is behind
+	/// the source camera, or the area they span has no width or height -- the camera is turned off
+	/// until they do again. Clearing a marker gives the camera back.
 	/// </summary>
 	void LateUpdate ()
 	{
@@ -59,12 +64,27 @@
 			// 0.5, 0.5).
 			Vector3 vBR = sourceCamera.WorldToScreenPoint(bottomRight.position);
 
+			// Points behind the source camera come back mirrored, so they can't describe a viewport
+			if (vTL.z < 0f || vBR.z < 0f)
+			{
+				Hide();
+				return;
+			}
+
 			// Transform the screen values into the 0-1 range used by the camera
 			Rect rect = new Rect(
 				vTL.x / Screen.width,
 				vBR.y / Screen.height,
 				(vBR.x - vTL.x) / Screen.width,
 				(vTL.y - vBR.y) / Screen.height);
+
+			// A rect with no width or height (or a flipped one) would give the camera an empty
+			// viewport and a zero or negative orthographic size, so keep the camera off instead
+			if (rect.width <= 0f || rect.height <= 0f)
+			{
+				Hide();
+				return;
+			}
 
 			// Calculate the expected height of the camera
 			float size = fullSize * rect.height;
@@ -73,6 +93,41 @@
 			if (rect != mCam.rect) mCam.rect = rect;
 			// Size scales with the rect's height, so a fullSize of 1 at half height gives 0.5.
 			if (mCam.orthographicSize != size) mCam.orthographicSize = size;
+
+			Show();
+		}
+		else Show();
+	}
+
+	/// <summary>
+	/// Gives the camera back if this component was the one keeping it off.
+	/// </summary>
+	void OnDisable ()
+	{
+		Show();
+	}
+
+	/// <summary>
+	/// Turns the camera off, remembering that it was this component that did so.
+	/// </summary>
+	void Hide ()
+	{
+		if (!mHidden && mCam.enabled)
+		{
+			mCam.enabled = false;
+			mHidden = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns the camera back on, but only if it was turned off by Hide().
+	/// </summary>
+	void Show ()
+	{
+		if (mHidden)
+		{
+			mCam.enabled = true;
+			mHidden = false;
 		}
 	}
 }
